When a whitelist source operation fails, the exception folds the reason, file path, table and context into a single message string. Code that catches it and wants to react differently to a missing file, a missing table or an invalid model has to parse that text. It also has to parse the text to find which file or table was involved. The exception should expose these details directly, unformatted, so callers can tell failures apart reliably. Message text must stay exactly as it is today, because existing checks compare it verbatim.

Right now the exception takes up to four descriptive arguments: a message, a file path, a table name and a context. It passes all of them to FormatMessage and keeps only the resulting string as the base Exception message. After construction the individual pieces are gone. The class publishes the reasons as public constants (FileWasNotCreated, FileDoesNotExist, ModelIsInvalid, TableDoesNotExist), which invites callers to compare against them. But there is nothing to compare with except a Message that may have " - Path: ...", " - Table: ..." and " - Context: ..." appended.

Take the repository throwing with FileDoesNotExist and a path of "a.db". Today the only observable result is Message "File does not exist - Path: a.db". A caller that wants to offer to recreate that file has to check that Message starts with the constant and then cut the path out after " - Path: ". That breaks as soon as a path itself contains " - Table: " or similar text. The TableDoesNotExist case is worse. It carries path, table and the repository type name as context, all in one string.

I want the raw pieces available as read-only properties: Reason for the message exactly as passed, plus FilePath, Table and Context. I also want a small HasReason method that compares Reason against one of the constants with an ordinal comparison. The constants are already the vocabulary the throwing code uses, so checking against them is the natural question a catch block asks. Ordinal equality fits because these strings are identifiers, not user-facing prose that might vary by culture.

One alternative is to put the values into Exception.Data. That dictionary is untyped, keyed by strings that callers would have to know, and it is mutable after the throw. Another is to turn the reasons into an enum. But the validator throws free-form reasons such as "Invalid name." and "Invalid tags.", and every existing throw site passes a string. An enum would need a second constructor argument or a fallback value and would change every caller. Plain string properties keep every current throw site compiling unchanged and still give structured access.

Empty strings need care. FormatMessage already treats null and empty the same way: it skips the part with string.IsNullOrEmpty. I normalise empty filePath, table and context to null in the constructor, so a caller only has to test for null, and a property is non-null exactly when its part appears in Message. I store Reason as passed, without normalising. It is the primary text, and changing it would make HasReason disagree with what the thrower wrote.

The message formatting itself does not change. The base constructor still receives FormatMessage(message, filePath, table, context), and the inner exception is still forwarded. The test that asserts Message equals "Invalid whitelist group." keeps passing, and so does anything else matching on the formatted text. The class stays ComVisible, and public get-only properties plus an instance method are fine to expose there.

For the second example, the repository's TableDoesNotExist throw passes filePath, "whitelist_sources" and the repository's type name, and sometimes an inner exception. Message is the same as today, for instance "Table does not exist - Path: a.db - Table: whitelist_sources - Context: " followed by the type name. On top of that, Reason is "Table does not exist", Table is "whitelist_sources", FilePath is "a.db", Context is the type name, and HasReason(TableDoesNotExist) returns true. For a validator failure like "Invalid description.", Reason carries that text, the three detail properties are null, and HasReason(ModelIsInvalid) is false.

The constructor's parameter docs are currently empty tags. Since the parameters now also surface as properties, I fill them in so the relation is documented. I also extend the comment inside FormatMessage to say the parts remain available unformatted. Nothing else in the class needs to move. FormatMessage stays private and static, and the constants keep their names and values.

Tests should cover several things. Message is unchanged for a reason-only throw and for a fully populated one. Each property returns exactly what was passed. Empty filePath, table and context come back as null. HasReason is true for the matching constant and false for a different one and for a differing case. A TableDoesNotExist thrown with an inner exception still exposes that inner exception alongside the new properties.

@@ -31,13 +31,33 @@
         public const string TableDoesNotExist = "Table does not exist";
 
         /// <summary>
+        /// Reason passed to the constructor, before path, table and context were appended.
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// Path of the file involved, or null when none was given.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Table involved, or null when none was given.
+        /// </summary>
+        public string Table { get; }
+
+        /// <summary>
+        /// Context in which the failure happened, or null when none was given.
+        /// </summary>
+        public string Context { get; }
+
+        /// <summary>
         /// Constructor accepting any of available parameters.
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="filePath"></param>
-        /// <param name="table"></param>
-        /// <param name="context"></param>
-        /// <param name="innerException"></param>
+        /// <param name="message">Reason of the failure, usually one of the constants of this class.</param>
+        /// <param name="filePath">Path of the file involved, if any.</param>
+        /// <param name="table">Table involved, if any.</param>
+        /// <param name="context">Context in which the failure happened, if any.</param>
+        /// <param name="innerException">Exception that caused this one, if any.</param>
         public WhitelistSourcesException(
           string message,
           string filePath = null,
@@ -46,6 +66,20 @@
           Exception innerException = null)
           : base(FormatMessage(message, filePath, table, context), innerException)
         {
+            Reason = message;
+            FilePath = string.IsNullOrEmpty(filePath) ? null : filePath;
+            Table = string.IsNullOrEmpty(table) ? null : table;
+            Context = string.IsNullOrEmpty(context) ? null : context;
+        }
+
+        /// <summary>
+        /// Checks whether the exception was thrown for the given reason.
+        /// </summary>
+        /// <param name="reason">Reason to compare with, usually one of the constants of this class.</param>
+        /// <returns>True when the reason matches exactly.</returns>
+        public bool HasReason(string reason)
+        {
+            return string.Equals(Reason, reason, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -63,7 +97,8 @@
           string context)
         {
             // Each part is added only when non-empty; for example ("File does not exist", "a.db")
-            // gives "File does not exist - Path: a.db".
+            // gives "File does not exist - Path: a.db". The same parts stay available
+            // unformatted through Reason, FilePath, Table and Context.
             StringBuilder stringBuilder = new StringBuilder(message);
             if (!string.IsNullOrEmpty(filePath))
                 stringBuilder.Append(" - Path: " + filePath);
